The encryption helpers behind SetValue and GetValue create the RC2 provider, its transform and two or three streams on every call and never release any of them. The key and IV derivation is also written out twice, once for encrypting and once for decrypting, and the two copies must match exactly or saved values can no longer be read. Decryption pulls the plaintext back one byte at a time. I want this plumbing reworked so every cryptographic object is released as soon as it is done, the derivation exists in one place, and decryption reads in chunks. Ciphertext, hashed key names and GetValue results must stay exactly as they are now.

Every SetValue runs through EncryptToByteArray, and every GetValue on a key that exists runs through DecryptByteArray. Both methods build a fresh RC2CryptoServiceProvider and ask it for a transform. They then stack a CryptoStream on a MemoryStream, and the decrypt side also uses a second MemoryStream to collect the output. None of these objects is disposed. The provider, the ICryptoTransform and both stream types are all disposable. The crypto service provider types wrap native or unmanaged state on some runtimes, and a Unity game can save often, for example on every score change. Leaving all of this to the finalizer is the main weakness in these lines.

The second problem is that the key and IV derivation is duplicated. EncryptToByteArray has a comment saying DecryptByteArray "derives them the same way", and that comment is the only thing linking the two copies. If someone changes the Substring bounds or the encoding in one method and not the other, every stored value becomes unreadable, and nothing in the code would point to the cause. The rule is simple: the first ten characters of SystemInfo.deviceUniqueIdentifier become the key and the last ten become the IV, both as UTF-8. A rule like that should be written once.

The third problem is how DecryptByteArray reads. It loops on cryptoStream.ReadByte until the call returns -1, and writes each byte into dataString. The result is correct, but it makes one call per plaintext byte through the stream machinery. A chunked Read into a buffer, appending whatever each call returns, gives the same bytes with far fewer calls.

My plan covers only these three points. I wrap every disposable in a using block. I move the key and IV derivation into two small private helpers that both directions call. I replace the byte loop with a buffered Read loop whose buffer size is a named constant next to the existing ones. I could merge the two methods into a single routine that takes an encrypt flag, but the write side and the read side use CryptoStream in opposite modes and handle their output differently. A shared routine would need branches in the middle, so two clear methods that share the derivation helpers read better.

The stored format must not change, since saved games on players' devices depend on it. So I keep exactly the same calls that define the ciphertext. That means a default-constructed RC2CryptoServiceProvider, CreateEncryptor and CreateDecryptor with the same key and IV byte arrays, and UTF-8 for both the plaintext and the decoded result. The helpers return byte arrays identical to the ones the inline expressions produce now. The key helper returns Encoding.UTF8.GetBytes of Substring(0, 10). The IV helper returns the same encoding of Substring(Length - 10, 10), and reads the identifier into a local once so the expression stays readable. Provider settings such as mode and padding are not touched, so the provider's defaults still apply in both directions. GetHash, GetHashString, SetValue, GetValue and the Base64 wrappers stay as they are. The SHA1 key names and the Base64 text written to PlayerPrefs therefore do not change.

On the encrypt side, I nest the provider, the transform, the result MemoryStream and the CryptoStream in using statements. The method writes the plaintext bytes and calls FlushFinalBlock as it does now. It takes resultStream.ToArray() inside the innermost block, before anything is closed. Disposing the CryptoStream also closes the underlying MemoryStream. ToArray still works on a closed MemoryStream, but reading it while everything is open avoids relying on that. After FlushFinalBlock has run, disposing the stream should not write a second final block. I keep the existing comment on FlushFinalBlock, because it is still true.

On the decrypt side, the same chain wraps the input MemoryStream, the read-mode CryptoStream and the output MemoryStream. The loop calls cryptoStream.Read with a buffer of DECRYPT_BUFFER_SIZE bytes and writes each chunk to the output until Read returns 0. Read can return fewer bytes than requested before the end, so the loop must append exactly bytesRead each time and must not treat a short read as the end. The end condition changes from ReadByte returning -1 to Read returning 0. Both mean the same thing for a CryptoStream, and ReadByte is built on Read in the base stream anyway.

Here is the usual example from the comments: key "score" and value "42". SetValue encrypts "542" followed by the device identifier. If the identifier is 40 characters, the plaintext is 43 UTF-8 bytes, and the ciphertext is padded out to whole 8-byte RC2 blocks. Today, decryption makes 44 ReadByte calls, 43 that return data and one that returns -1. With a 256-byte buffer it makes a short run of Read calls, usually one that returns the 43 bytes and one that returns 0. In both cases GetValue receives the same 43-character string. It drops one leading character, because key.Length is 5 and "5" has one digit. It then removes the 40-character identifier from the end and returns "42". A longer value changes nothing here either: a 300-byte plaintext would arrive in two or more chunks and be joined in order.

Error behaviour should stay the same. A stored string that is not valid Base64 still fails in Convert.FromBase64String, before any of the reworked code runs. Ciphertext that does not decrypt under this device's key still fails while reading the CryptoStream. That failure now surfaces from Read instead of ReadByte, and then the using blocks dispose the objects while the exception propagates. I expect the caller to see a CryptographicException for bad padding, as before, but I still need to check this on the Mono profile Unity ships. I also do not add any catching. GetValue already returns null for a missing key, and SaveManager relies on that with its ?? defaultValue, so I keep the meaning of that null as it is now.

The device identifier handling does not change. An identifier shorter than ten characters would still throw from Substring in the helpers, exactly as the inline expressions do now. The derivation has only moved, not changed.

The comment in EncryptToByteArray about DecryptByteArray deriving the key "the same way" will no longer describe how the code works once both methods call shared helpers. I move that explanation to the helpers, where it states that both directions go through them. The comment on the old ReadByte loop goes away with the loop, and a short one on the Read loop replaces it.

A test should write several values with SetValue and read them back with GetValue. The values should include an empty string, a short number, text with multibyte UTF-8 characters and a value longer than the read buffer. Each must come back unchanged. The test should also compare the Base64 strings written to PlayerPrefs against strings produced by the current implementation for the same inputs on the same device identifier, to prove the ciphertext is byte-for-byte identical and existing saves still load. A missing key must still give null, and RemoveKey must still delete the hashed entry.

@@ -19,6 +19,9 @@
 
     private const string ENCRYPTION_PREFIX = "PREFS_HASH_PREFIX_PLACEHOLDER";
     private const string ENCRYPTION_SUFFIX = "PREFS_HASH_SUFFIX_PLACEHOLDER";
+
+    // Number of bytes DecryptByteArray pulls from the CryptoStream per read.
+    private const int DECRYPT_BUFFER_SIZE = 256;
 
     public static void SetValue(string key, string value)
     {
@@ -63,59 +66,56 @@
 
     private static byte[] EncryptToByteArray(string input)
     {
-        RC2CryptoServiceProvider c = new RC2CryptoServiceProvider();
-        // The first ten and last ten characters of the device identifier, as UTF-8 bytes, become
-        // the key and IV; DecryptByteArray derives them the same way, which is what lets values
-        // round-trip.
-        byte[] key = Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier.Substring(0, 10));
-        byte[] iv = Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier.Substring(SystemInfo.deviceUniqueIdentifier.Length - 10, 10));
-
-        ICryptoTransform ct = c.CreateEncryptor(key, iv);
-
-        MemoryStream resultStream = new MemoryStream();
-        CryptoStream cryptoStream = new CryptoStream(resultStream, ct, CryptoStreamMode.Write);
-
         byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(input);
 
-        cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-        // Writes the padded last block; without it the end of the ciphertext would be missing from
-        // resultStream.
-        cryptoStream.FlushFinalBlock();
+        using (RC2CryptoServiceProvider c = new RC2CryptoServiceProvider())
+        using (ICryptoTransform ct = c.CreateEncryptor(GetCipherKey(), GetCipherIV()))
+        using (MemoryStream resultStream = new MemoryStream())
+        using (CryptoStream cryptoStream = new CryptoStream(resultStream, ct, CryptoStreamMode.Write))
+        {
+            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+            // Writes the padded last block; without it the end of the ciphertext would be missing from
+            // resultStream.
+            cryptoStream.FlushFinalBlock();
 
-        byte[] saveFileData = resultStream.ToArray();
-
-        return saveFileData;
+            return resultStream.ToArray();
+        }
     }
 
     private static string DecryptByteArray(byte[] input)
     {
-        RC2CryptoServiceProvider c = new RC2CryptoServiceProvider();
+        using (RC2CryptoServiceProvider c = new RC2CryptoServiceProvider())
+        using (ICryptoTransform ct = c.CreateDecryptor(GetCipherKey(), GetCipherIV()))
+        using (MemoryStream resultStream = new MemoryStream(input))
+        using (CryptoStream cryptoStream = new CryptoStream(resultStream, ct, CryptoStreamMode.Read))
+        using (MemoryStream dataString = new MemoryStream())
+        {
+            byte[] buffer = new byte[DECRYPT_BUFFER_SIZE];
+            int bytesRead;
 
-        byte[] key = Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier.Substring(0, 10));
-        byte[] iv = Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier.Substring(SystemInfo.deviceUniqueIdentifier.Length - 10, 10));
+            // Read may return fewer bytes than asked for; it returns 0 only at the end of the
+            // decrypted data.
+            while ((bytesRead = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                dataString.Write(buffer, 0, bytesRead);
+            }
 
-        ICryptoTransform ct = c.CreateDecryptor(key, iv);
+            return Encoding.UTF8.GetString(dataString.ToArray());
+        }
+    }
 
-        MemoryStream resultStream = new MemoryStream(input);
-        CryptoStream cryptoStream = new CryptoStream(resultStream, ct, CryptoStreamMode.Read);
+    // The first ten and last ten characters of the device identifier, as UTF-8 bytes, become the
+    // key and IV. EncryptToByteArray and DecryptByteArray both take them from here, which is what
+    // lets values round-trip.
+    private static byte[] GetCipherKey()
+    {
+        return Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier.Substring(0, 10));
+    }
 
-        MemoryStream dataString = new MemoryStream();
-
-        int decryptedByte = 0;
-        // Reads one byte at a time until ReadByte returns -1 at the end of the decrypted data.
-        do
-        {
-            decryptedByte = cryptoStream.ReadByte();
-
-            if(decryptedByte != -1)
-            {
-                dataString.WriteByte((byte)decryptedByte);
-            }            
-            
-        }
-        while (decryptedByte != -1);
-
-        return Encoding.UTF8.GetString(dataString.ToArray());
+    private static byte[] GetCipherIV()
+    {
+        string deviceId = SystemInfo.deviceUniqueIdentifier;
+        return Encoding.UTF8.GetBytes(deviceId.Substring(deviceId.Length - 10, 10));
     }
 
     private static byte[] GetHash(string input)
